Reading an AmUnknownMappingState from JSON matches property names exactly. A payload that spells a name as "Id" or "ID" has that property silently skipped, so the object keeps whatever value it had and nothing shows that data was lost. Callers who take JSON from hand-edited or differently cased sources need a way to ask for names to be matched without regard to case, for all four properties. Matching must stay exact for everyone who does not ask, unknown properties must still be skipped, and errors should name the property as the input spells it.

Read takes each property name from the reader and switches on it directly, with the declared JSON names as case labels. A C# string switch is an ordinal, case-sensitive comparison, and the comment above it says what follows: a property spelled "Id" or "ID" goes to the default branch and is ignored. The header adds that missing properties are left untouched, so a wrongly cased name looks exactly like an absent one. There is no way for a caller to ask for anything softer.

Take an object whose only property is "ID" with the value "7". The comment tells me that this spelling does not match, so the declared name is probably "id". Today the value is skipped and Id stays as it was, null on a fresh object. With case ignored, "ID" resolves to the declared name, the first case label is taken and Id becomes "7". The same input through the existing call still leaves Id alone.

I don't want to loosen matching for everybody. Payloads that are accepted today with a stray, differently cased property would start to overwrite real values, and that is a change of result nobody asked for. It has to be a choice made per call. An optional parameter on the existing method is tempting, but Read is virtual, and changing its signature would break any subclass that overrides it as well as compiled callers. So the two-argument form keeps its signature and passes false to a three-argument form that holds the body. The new form is virtual too, so a subclass can extend it in the same way.

A settable property on the object would be the other route, but how to read a payload is not part of a mapping state's data. These objects are held as UnknownState by AmStateMappings and written out from there, and they are also created through a factory by type name. A reading option carried along on each instance would be out of place, and easy to forget to set before the read.

For the matching itself I keep the switch and its labels and only change what it switches on. When case is to be ignored, a small helper returns the declared name that matches, or the incoming name unchanged if none does. An unknown name therefore still misses every label and is skipped as before. Lowercasing the input instead would only work if every declared name were entirely lower case, which AlarmState's name probably isn't. The comparison is OrdinalIgnoreCase, because a culture-aware one could treat the letter i differently under a Turkish locale, and "ID" is precisely the spelling at stake.

The prop variable also feeds RethrowException in the catch block. I leave it holding the raw name and resolve only inside the switch expression. If "ALARMSTATE" carries a value that can't be read as a bool, the context is handed "ALARMSTATE", which is what someone would search for in the payload. In the exact mode a matched name and its declared name are identical, so nothing about error reporting moves there.

One consequence deserves a sentence in the header. Repeated names already overwrite, and once case is ignored, two spellings of one name in the same object are repeats too. With "id" set to "1" followed by "ID" set to "2", the tolerant read ends with "2" and the exact read with "1". Preferring the exact spelling would need extra bookkeeping and a second rule, so I let the last one win in both modes. The comment above the switch also has to say that exact comparison is now conditional.

Tests should pin the existing call first: a miscased name leaves its property untouched. With case ignored, each of the four properties should be filled from an upper-case spelling, a name that matches nothing should still be skipped along with a nested value, and the mixed-spelling repeat should keep the last value. A bad value under a miscased name should reach the error path with the input's own spelling.

@@ -3,6 +3,8 @@
  * on its EndObject. Id and Text are read as nullable strings, Show as an AmUnknownMappingStateType
  * enum and AlarmState as a bool. Any other property is skipped along with its whole value.
  * Repeated names overwrite, and properties missing from the input are left untouched.
+ * Names must match exactly unless the caller asks for case to be ignored; spellings of one name
+ * that differ only in case then count as repeats.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
     {
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
+            Read(ref reader, context, false);
+        }
+
+        /// <summary>
+        /// Reads the object like the overload without the flag, but matches property names without
+        /// regard to case when <paramref name="ignorePropertyNameCase"/> is true.
+        /// </summary>
+        public virtual void Read(ref Utf8JsonReader reader, StjReadContext context, bool ignorePropertyNameCase)
+        {
             string prop = null;
 
             try
@@ -29,12 +40,13 @@
                 reader.Read();
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    // Names are compared exactly, so a property spelled "Id" or "ID" falls to the
-                    // default branch and is ignored.
+                    // Names are compared exactly unless ignorePropertyNameCase is set; without it a
+                    // property spelled "Id" or "ID" falls to the default branch and is ignored.
+                    // prop keeps the spelling of the input, which is what an error should report.
                     prop = reader.GetString();
                     reader.Read();
 
-                    switch (prop)
+                    switch (ignorePropertyNameCase ? ToKnownJsonName(prop) : prop)
                     {
                         case AmUnknownMappingState_Def.Id_JsonName:
                             Id = context.DeserializeScalarStringNullable(ref reader);
@@ -65,5 +77,32 @@
                context.RethrowException(ex, AmUnknownMappingState_Def.Name, prop);
             }
         }
+
+        // Returns the declared JSON name that equals the given one when case is ignored, or the given
+        // name itself if there is none, so that an unknown property is still skipped by Read.
+        private static string ToKnownJsonName(string name)
+        {
+            if (string.Equals(name, AmUnknownMappingState_Def.Id_JsonName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AmUnknownMappingState_Def.Id_JsonName;
+            }
+
+            if (string.Equals(name, AmUnknownMappingState_Def.Text_JsonName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AmUnknownMappingState_Def.Text_JsonName;
+            }
+
+            if (string.Equals(name, AmUnknownMappingState_Def.Show_JsonName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AmUnknownMappingState_Def.Show_JsonName;
+            }
+
+            if (string.Equals(name, AmUnknownMappingState_Def.AlarmState_JsonName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AmUnknownMappingState_Def.AlarmState_JsonName;
+            }
+
+            return name;
+        }
     }
 }
